The footer's back cell is only tested for one step, from the country list to the categories, and only for the default gender. Nothing checks that it also leaves a conversion for the size list, or that every step restores the earlier footer and the row chosen before. A regression there would go unnoticed, so the walk back through every level needs test coverage.

BackAndTheFootersBackCellReturnToTheRowChosenBefore walks down Suits/UK/40 and comes back up. It uses backButton for the first two steps and taps the footer's back cell only for the last step, from the country list to the categories. That one tap is checked with the footer text "Category", the active "Suits" row and a hidden backButton. After the second click the test checks only the active "UK" row, not the footer. So two things go untested: whether the footer cell works from a conversion or a size list, and whether the country level shows the right footer after going back. Both are on the main navigation path.

From the theory at the top of the class I know the footer for each level. Right after a category is chosen it reads "Country". After a country is chosen it reads category + "/" + country, and that is the size list. I can use those same strings when walking back. In the existing back test I add a check that the footer is "Country" after the second backButton click, before the tap. This adds a check and removes none.

For the footer cell itself I add a new theory that goes the whole way up using only Harness.Tap at the spot the existing test already uses, p.List.Width - 30 and p.List.Height - 5. I use a theory instead of more lines in the Fact because the path differs by gender and category. Shoes under gender 3 with the size "17.5" is a different list from Shirts under gender 0. Reusing gender/category/country/size tuples from the first theory means each choice is known to exist. After the three choices the test taps three times. After each tap it asserts the footer and that the active row's first cell is the value chosen at that level. After the last tap it also asserts that backButton is hidden, as the existing test does.

Take Shirts, UK, 16 under gender 0. Today no test taps the footer from the conversion. With the new case, the first tap must give the footer "Shirts/UK" with the active row "16". The second tap must give "Country" with "UK". The third must give "Category" with "Shirts" and a hidden backButton. For Shoes, Japan, 17.5 under gender 3 the steps are "Shoes/Japan" with "17.5", then "Country" with "Japan", then "Category" with "Shoes".

One assumption needs checking. The footer back cell is probably present at the conversion level too, since the footer row seems to be shared by every level. If the first tap does nothing, the test fails on that first assertion, which is the regression it is meant to catch. The comparisons read the active row's first column only. That matches how the existing test reads p.Rows[p.List.ActiveRowIndex][0], so I don't depend on the other columns.

@@ -74,9 +74,35 @@
 				Assert.Equal("40", p.Rows[p.List.ActiveRowIndex][0]);
 				Harness.Click(Harness.Field<Control>(p.Main, "backButton"));
 				Assert.Equal("UK", p.Rows[p.List.ActiveRowIndex][0]);
+				Assert.Equal("Country", p.Footer);
 				Harness.Tap(p.List, p.List.Width - 30, p.List.Height - 5);
 				Assert.Equal("Category", p.Footer);
 				Assert.Equal("Suits", p.Rows[p.List.ActiveRowIndex][0]);
+				Assert.False(Harness.Field<Control>(p.Main, "backButton").Visible);
+			});
+		}
+
+		[Theory]
+		[InlineData(0, "Shirts", "UK", "16")]
+		[InlineData(3, "Shoes", "Japan", "17.5")]
+		public void TheFootersBackCellWalksBackThroughEveryLevel(int gender, string category, string country, string size)
+		{
+			Harness.Reset();
+			Harness.Use(p =>
+			{
+				p.ChooseGender(gender);
+				p.Choose(category);
+				p.Choose(country);
+				p.Choose(size);
+				Harness.Tap(p.List, p.List.Width - 30, p.List.Height - 5);
+				Assert.Equal(category + "/" + country, p.Footer);
+				Assert.Equal(size, p.Rows[p.List.ActiveRowIndex][0]);
+				Harness.Tap(p.List, p.List.Width - 30, p.List.Height - 5);
+				Assert.Equal("Country", p.Footer);
+				Assert.Equal(country, p.Rows[p.List.ActiveRowIndex][0]);
+				Harness.Tap(p.List, p.List.Width - 30, p.List.Height - 5);
+				Assert.Equal("Category", p.Footer);
+				Assert.Equal(category, p.Rows[p.List.ActiveRowIndex][0]);
 				Assert.False(Harness.Field<Control>(p.Main, "backButton").Visible);
 			});
 		}
